A Run call holds every input it names for every frame of the run, so a script cannot tap a button on one frame while another input stays held. It cannot attack on the third frame of a walk or jump partway through a dash either. It has to split the run into several calls instead. Writing `Player1Attack@1` today quietly holds an input by that literal name, which nothing reads. Each input should be able to say which frames of the run it is held on, with plain inputs behaving exactly as now. A malformed input should be rejected before anything is held or any frame runs.

Run starts by calling Input.Clear. It then splits each argument on '=' and calls Input.Set with the name and either 1 or the parsed value. After that it steps the engine `frames` times without touching the input again. Every named input is therefore held from the first frame to the last, and it stays held after the run until the next Run clears it. The only way to release a button partway is to end the call and start another. Program feeds Run the words that follow the frame count on an input line, and the tests make calls such as Run (2, "Player1Attack") or Run (25, "Player1Horizontal=1", "Player2Horizontal=-1"). A one-frame tap in the middle of a longer movement therefore needs three lines, and the status is printed between them.

The cause is that the inputs are set once, outside the frame loop. Nothing records when in the run an input should apply. I want an optional window on each input, written after an '@'. `@N` means frame N of the run only. `@N-M` means frames N through M. `@N-` means from frame N to the end of the run. Frames count from 1, the same count a reader uses when they say "the first frame". An input without an '@' keeps its meaning of held throughout.

I could have added a second entry point that takes a list of per-frame input sets. The file's own pattern points the other way, though: Run takes strings in the line format that Program and the tests already pass. Extending that syntax keeps one entry point and lets an input line in Program use windows with no change to Program. The '@' does not appear in any input name the file or its callers use, so it is free as a separator.

I split on '@' before splitting on '='. `Player1Horizontal=-0.5@2-4` then gives the value part `Player1Horizontal=-0.5` and the window `2-4`, and the minus sign stays with the value. The value keeps the parsing it has today. A bare name reads 1. NAME=VALUE goes through float.Parse in the invariant culture. NAME= still makes float.Parse throw FormatException, which Program catches. Only `parts [0]` and `parts [1]` are read, as before, so anything past a second '=' is still ignored.

For the window, I read the frame numbers with int.TryParse using NumberStyles.None. That accepts digits only, with no sign, spaces or thousands separators, and it turns out-of-range numbers into a false return instead of an OverflowException. Every malformed window then becomes a FormatException, which is the one exception Program is known to catch. A frame below 1, more than one '@', more than one '-' after the '@', an empty window such as `Attack@`, and an end before the start such as `Attack@5-3` all throw. A window that starts after the run's last frame is not an error: that input is simply never held. I allow this because a script may reuse the same inputs with different frame counts.

I keep each parsed input as a small private nested class holding a name, a value, and a first and last frame, with a check for whether a given frame lies in the window. An input without a window gets first = 0 and last = int.MaxValue. The 0 matters. Before the loop I evaluate a "frame 0", and only windowless inputs are held on it. That preserves the documented behaviour that frames = 0 sets the inputs but runs no frame: Run (0, "Submit") still leaves Submit held, exactly as now. A windowed input is not set by a zero-frame run, which fits, since none of its frames happen.

The frame loop needs care. The simple approach is to call Input.Clear and set the held inputs before every step, but that risks changing what existing runs see. Input probably compares the held state between steps to report a button going down, and whether Clear resets that comparison still has to be checked. If it does, clearing and re-setting a held Submit on every frame could make it look freshly pressed each frame. So I work out, for each frame, which inputs are held, as an array of booleans in argument order. I clear and set the input only when that array differs from the one last applied. A run with only plain inputs applies its inputs once, before the first frame, and then never touches Input again during the loop. That is the same sequence of Input.Clear, Input.Set and Engine.Step calls as today.

Take Run (25, "Player1Horizontal=1", "Player2Horizontal=-1"). Today it clears, sets the two axes, and steps 25 times. With the window check, frame 0 gives {true, true}: the input is cleared, the two axes are set, and every frame from 1 to 25 gives the same array, so nothing more happens. The calls match today's. Now take Run (3, "Player1Attack@1", "Player1Horizontal=1"). Today it holds an input literally named `Player1Attack@1` plus the axis for all three frames, so the fighter walks and never attacks. With windows, frame 0 gives {false, true}, and only the axis is set. Frame 1 gives {true, true}, so the input is cleared and both are set before the first step. Frame 2 gives {false, true}, so it is cleared again and only the axis is set. Frame 3 matches frame 2 and leaves the input alone. After the run the attack button is released and the axis is still held.

Arguments are still applied in their given order, so naming the same input twice still lets the later one win on any frame where both are held. What stays set after the run is whatever was applied for the last frame. For plain inputs that is every named input, as before. For a window that ended earlier, that input is no longer held.

Error handling shifts slightly, and in a good direction. Today Input.Clear runs first, and a bad value throws midway through the loop, leaving some inputs set. I parse every argument before touching Input, so a malformed argument throws before anything is cleared, set or stepped, and the arena is left as the previous Run left it. The exception type is still FormatException, so Program's handling is unchanged.

The comments need to follow. The Run summary has to describe the window syntax. The comment about clearing first moves to where the clearing now happens. The notes on value parsing move to the parsing helper. The file header and the class summary say Run plays frames with the inputs held, so I extend them to say each input can be held for only some frames. The name Run, its parameters and Status are untouched, so every existing call compiles and does what it does now.

A test should pin down a few things. A plain-input run behaves as before. `Player1Attack@1` in a longer run sends exactly one attack and leaves the button released afterwards. `@N-` holds until the end of the run. Run (0, ...) still sets plain inputs. Windows such as `A@0`, `A@`, `A@5-3`, `A@1-2-3`, `A@x` and `A@1@2`, and a bare `A=`, each throw FormatException before any frame runs. That last point can be checked by seeing that Time.time has not advanced.

@@ -1,7 +1,8 @@
 /*
  * Does the Unity engine's part for the game: builds the arena scene the way the game's Unity scene
  * holds it, from the scripts' own classes with blank placeholder art (named clips, empty bones, no
- * meshes or sprites), and plays frames with the inputs held.
+ * meshes or sprites), and plays frames with the inputs held, each for the frames of the run it
+ * names.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Each Arena resets the engine in its constructor, so only the newest one's scene stays live; the
-/// fields keep the pieces that Status reads.
+/// fields keep the pieces that Status reads. Run can hold each input for only some of its frames,
+/// so one call can tap a button while another input stays held.
 /// </summary>
 public class Arena
 {
@@ -23,6 +25,23 @@
 	public readonly Text killText;
 	public readonly Light light;
 	public readonly Transform prop;
+
+	/// <summary>
+	/// One input named in a Run call: the name, the value it reads, and the first and last frames
+	/// of the run it is held on. An input without a window runs from 0, before the first frame, to
+	/// int.MaxValue, so it is held throughout.
+	/// </summary>
+	class HeldInput
+	{
+		public string name;
+		public float value;
+		public int first, last;
+
+		public bool HeldAt (int frame)
+		{
+			return frame >= first && frame <= last;
+		}
+	}
 
 	public Arena ()
 	{
@@ -210,6 +229,45 @@
 		return meter;
 	}
 
+	/// <summary>
+	/// Reads one Run input. A bare NAME reads 1, while NAME=VALUE parses VALUE in the invariant
+	/// culture, so Horizontal=-0.5 reads -0.5 on any machine. NAME= makes float.Parse throw
+	/// FormatException, which Program catches, and so does a window that cannot be read.
+	/// </summary>
+	static HeldInput ParseInput (string input)
+	{
+		// The window is split off first, so the minus in Horizontal=-0.5@2-4 stays with the value.
+		string[] timing = input.Split ('@');
+		string[] parts = timing [0].Split ('=');
+		HeldInput held = new HeldInput {
+			name = parts [0],
+			value = parts.Length > 1 ? float.Parse (parts [1], CultureInfo.InvariantCulture) : 1,
+			first = 0,
+			last = int.MaxValue
+		};
+		if (timing.Length > 2)
+			throw new FormatException ("more than one @ in " + input);
+		if (timing.Length == 2) {
+			string[] bounds = timing [1].Split ('-');
+			if (bounds.Length > 2)
+				throw new FormatException ("more than one - after the @ in " + input);
+			held.first = FrameNumber (bounds [0], input);
+			held.last = bounds.Length == 1 ? held.first : bounds [1].Length == 0 ? int.MaxValue : FrameNumber (bounds [1], input);
+			if (held.last < held.first)
+				throw new FormatException ("the window in " + input + " ends before it starts");
+		}
+		return held;
+	}
+
+	/// <summary>A frame of the run: digits only, and at least 1.</summary>
+	static int FrameNumber (string text, string input)
+	{
+		int frame;
+		if (!int.TryParse (text, NumberStyles.None, CultureInfo.InvariantCulture, out frame) || frame < 1)
+			throw new FormatException ("bad frame \"" + text + "\" in " + input);
+		return frame;
+	}
+
 	public static PlayerController Fighter (InputWrapperDelegate.Mode mode)
 	{
 		// Only live, non-asset fighters are searched, and the first match wins. This gives null
@@ -217,22 +275,42 @@
 		return UnityEngine.Object.FindObjectsOfType<PlayerController> ().FirstOrDefault (p => p.player == mode);
 	}
 
-	/// <summary>Holds the inputs for that many frames: NAME holds a button or key, NAME=VALUE an axis.</summary>
+	/// <summary>
+	/// Holds the inputs for that many frames: NAME holds a button or key, NAME=VALUE an axis.
+	/// Either may end in @N to hold it on frame N of the run only, @N-M from frame N to frame M,
+	/// or @N- from frame N to the end of the run; frames are counted from 1.
+	/// </summary>
 	public void Run (int frames, params string[] inputs)
 	{
-		// Clearing first means anything not named in this call reads 0 or false, and the named
-		// inputs stay held through every frame of the run.
+		// Every input is read before anything is set, so a malformed one throws FormatException,
+		// which Program catches, without having touched the held input or run a frame.
+		HeldInput[] held = inputs.Select (i => ParseInput (i)).ToArray ();
+		// Frame 0 comes before the first frame, so only inputs without a window are held on it;
+		// frames = 0 sets those but runs no frame. A window that starts after the last frame is
+		// never held.
+		bool[] set = Hold (held, 0, null);
+		for (int frame = 1; frame <= frames; frame++) {
+			set = Hold (held, frame, set);
+			Engine.Step ();
+		}
+	}
+
+	/// <summary>
+	/// Sets the inputs held on that frame. When they are the same ones as last set, the held input
+	/// is left alone, so a run of plain inputs sets them once, before its first frame.
+	/// </summary>
+	static bool[] Hold (HeldInput[] held, int frame, bool[] set)
+	{
+		bool[] now = held.Select (h => h.HeldAt (frame)).ToArray ();
+		if (set != null && now.SequenceEqual (set))
+			return set;
+		// Clearing first means anything not held on this frame reads 0 or false; inputs are set in
+		// the order given, so a name given twice takes the later value.
 		Input.Clear ();
-		foreach (string input in inputs) {
-			string[] parts = input.Split ('=');
-			// A bare NAME reads 1, while NAME=VALUE parses VALUE in the invariant culture, so
-			// Horizontal=-0.5 reads -0.5 on any machine. NAME= makes float.Parse throw
-			// FormatException, which Program catches.
-			Input.Set (parts [0], parts.Length > 1 ? float.Parse (parts [1], CultureInfo.InvariantCulture) : 1);
-		}
-		// frames = 0 sets the inputs but runs no frame.
-		for (int i = 0; i < frames; i++)
-			Engine.Step ();
+		for (int i = 0; i < held.Length; i++)
+			if (now [i])
+				Input.Set (held [i].name, held [i].value);
+		return now;
 	}
 
 	/// <summary>What a player would see, and the sounds and particles since the last status.</summary>
